The popup view model has four backup commands, and each handler carries its own full copy of the same sequence: drop the shell's grid flag if it is already set, set it to true, then ask the main control view model to select a type. Only the type differs. Any correction to that sequence has to be made four times, and a missed copy would leave one backup type behaving differently. The sequence should exist once, with each handler saying only which type it shows. Commands, write order and selected types must stay as they are.

Each of the four handlers does the same three things. It reads IsAElmeRaGridVisible on the shell and writes false if the flag is true. It then writes true unconditionally, and finally calls ShowControl on the main control view model with one AElmeRaControlType value. That value is the only difference between the bodies. The file's opening comment even says the four are identical apart from the enum value they pass.

This duplication matters more than usual because the sequence is subtle. The false-then-true write looks redundant to someone skimming it, and the reason for it is explained only in the first handler. The other three just say "same sequence" in a summary and repeat the statements bare. Someone tidying the fourth handler could drop the if block as a pointless write, and nothing next to it would warn them. The popup would then behave differently for one backup type only, which is hard to spot.

I want one private method that takes the control type and holds the whole sequence. Each handler then shrinks to a single call passing its own value. The first handler's body already has the explanatory comments, so it becomes the body of the shared method almost untouched, and only the argument to ShowControl turns into the parameter. That keeps the comments beside the statements they explain and avoids rewriting the part that matters.

I considered sharing only the grid part and leaving ShowControl in each handler. That removes most of the repeated lines, but it splits the ordering between two methods: the grid flag has to be set before the inner control changes, and each handler would again be responsible for calling things in the right order. With the type as a parameter, the order is fixed in one place. I also considered having the lambdas in the constructor call the shared method directly and deleting the handlers. It would be shorter still, but the named handlers cost little and keep the constructor wiring exactly as it is, so I keep them.

Take the second command with the grid already visible. Today its handler reads true, writes false, writes true, and then calls ShowControl with the second type. Afterwards it calls the shared method with that same type, which reads true, writes false, writes true and calls ShowControl with it. Now take the third command with the grid hidden. Today the flag reads false, so there is a single write of true followed by the selection of the third type, and the shared method gives the same single write and the same selection.

It is tempting to fetch ShellViewModel.Instance(null) once into a local while I am here. I leave the repeated calls as they stand. They probably return the same object every time, but this work is about having one copy of the sequence, and keeping the statements literal means there is no question about whether the shell is looked up differently. For the same reason I do not move the selection ahead of the grid write, even though one could argue over which order looks better on screen.

Nothing should change for whoever uses the class. AElmeRaPopup creates it with the parameterless constructor and assigns it as its DataContext, and that keeps working because the constructor is untouched. The new method is private, and the handlers keep their names and signatures, so the lambdas that ignore o still resolve to the same targets. The enum is already passed to ShowControl here, so using it as a parameter type needs no new using directive.

Some comments have to follow. The opening comment's remark that the handlers are identical would miss the point once they hold no sequence, so it should say where the sequence lives and mention the double write. The summaries on the last three handlers refer the reader to the first handler for the details, which would then be a dead end. I drop them, since a one-line body with a descriptive method name needs no summary, and put a proper one on the shared method instead.

A test should record the flag writes and the selection in order, for each of the four commands, from both starting states. With the flag initially true I would expect false, true, then the selection; with it initially false, true and then the selection. The check that is most worth having is that each command passes its own type, because a wrong argument is now the one mistake a handler can still contain. Both collaborators are reached through static instances, so such a test probably has to reset their state between cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes four commands, one per backup type, for a popup to bind. Each command sets the shell's
  * grid flag to true and then asks the shared main control view model to select its type, so the
- * grid flag is set before the inner control changes. The four handlers are identical apart from
- * the enum value they pass.
+ * grid flag is set before the inner control changes. The four handlers only choose the enum value;
+ * the sequence itself lives in ShowBackupControl, including the false-then-true write that is made
+ * when the grid is already visible.
  */
 using IDUserControlLib.ViewModels.Commands;
 
@@ -24,6 +25,17 @@
         }
         private void ShowClaudeBackupCommandExecute()
         {
+            this.ShowBackupControl(AElmeRaControlType.Claude);
+        }
+
+        /// <summary>
+        /// Shows the shell's grid and then selects the given backup type in it. All four commands
+        /// go through here, so the order of the flag writes and the selection is the same for
+        /// every type.
+        /// </summary>
+        /// <param name="controlType">The backup type to select once the grid flag is set.</param>
+        private void ShowBackupControl(AElmeRaControlType controlType)
+        {
             // When the grid is already visible the flag is first set to false, so it goes false
             // and then true instead of being written true twice; when it starts false, only the
             // true write happens.
@@ -34,46 +46,22 @@
             ShellViewModel.Instance(null).IsAElmeRaGridVisible = true;
             // Runs after the grid flag is set and replaces any earlier selection, so only this
             // type's flag ends up true.
-            AElmeRaMainControlViewModel.Instance.ShowControl(AElmeRaControlType.Claude);
+            AElmeRaMainControlViewModel.Instance.ShowControl(controlType);
         }
 
-        /// <summary>
-        /// Same sequence as the Claude handler, selecting Cursor.
-        /// </summary>
         private void ShowCursorBackupCommandExecute()
         {
-            if (ShellViewModel.Instance(null).IsAElmeRaGridVisible)
-            {
-                ShellViewModel.Instance(null).IsAElmeRaGridVisible = false;
-            }
-            ShellViewModel.Instance(null).IsAElmeRaGridVisible = true;
-            AElmeRaMainControlViewModel.Instance.ShowControl(AElmeRaControlType.Cursor);
+            this.ShowBackupControl(AElmeRaControlType.Cursor);
         }
 
-        /// <summary>
-        /// Same sequence as the Claude handler, selecting Cline.
-        /// </summary>
         private void ShowClineBackupCommandExecute()
         {
-            if (ShellViewModel.Instance(null).IsAElmeRaGridVisible)
-            {
-                ShellViewModel.Instance(null).IsAElmeRaGridVisible = false;
-            }
-            ShellViewModel.Instance(null).IsAElmeRaGridVisible = true;
-            AElmeRaMainControlViewModel.Instance.ShowControl(AElmeRaControlType.Cline);
+            this.ShowBackupControl(AElmeRaControlType.Cline);
         }
 
-        /// <summary>
-        /// Same sequence as the Claude handler, selecting Codex.
-        /// </summary>
         private void ShowCodexBackupCommandExecute()
         {
-            if (ShellViewModel.Instance(null).IsAElmeRaGridVisible)
-            {
-                ShellViewModel.Instance(null).IsAElmeRaGridVisible = false;
-            }
-            ShellViewModel.Instance(null).IsAElmeRaGridVisible = true;
-            AElmeRaMainControlViewModel.Instance.ShowControl(AElmeRaControlType.Codex);
+            this.ShowBackupControl(AElmeRaControlType.Codex);
         }
     }
 }
